When the back office refuses a status and says how many seconds to wait, the send decision takes no account of it. A changed status still goes out after a minute, in the middle of the requested wait, and an unchanged one that was refused sits until the five-minute resend. The decision should respect the requested wait, the first send included, and then let the refused status go out without that extra delay. The owner should also be able to read a short text saying how long the wait still lasts. Callers that pass no wait must see no difference.

There are two halves of one rule here that never meet. LerEsperar reads the number of seconds the back office wants the booth to hold off, and DeveEnviar decides whether a status goes out now. DeveEnviar takes only the current time, the last send and whether anything changed, so a caller with a wait in hand has no way to pass it in. Each caller has to remember to combine the two, and nothing in the decision itself says so.

The effect shows with plain values. Say a status goes out at 12:00:00 and is refused with {"esperar": 120}. LerEsperar gives 120. At 12:01:00 the paper runs low, so mudou is true, and DeveEnviar sees 60 seconds passed against a minimum of 60 and answers true. That send lands halfway through the two minutes the back office asked for, and it will probably be refused again.

The opposite case is just as awkward. With the same refusal and nothing changed in the booth, DeveEnviar answers false at 12:02:00, because only the five-minute period can release an unchanged status. The wait is over, the back office never accepted that status, and the panel stays out of date until 12:05:00. Unchanged since the last attempt is not the same thing as already delivered, and the present condition treats them alike.

I give DeveEnviar an optional last parameter holding the moment until which sends are held back. While that moment is ahead, the answer is false. Once it passes, a deadline at or after the last send means the last attempt was refused, and that counts as a reason to send alongside mudou and the five minutes. With the values above, 12:01:00 now gives false even with a change, and 12:02:00 gives true even without one.

The minimum of 60 seconds still applies after a refusal. If the back office asks for only 10 seconds, the status goes again at 60 seconds and not at 10, since the one-per-minute promise in the method's description should not depend on what a reply says. A wait of zero follows the same path: the deadline equals the time of the reply, nothing is held by it, and the refused status goes out when the minute is up. That is why the comparison with the last send includes equality, as a caller may well use one clock reading for both.

The first send needs its own thought. Today a null last send returns true straight away. If the caller records only accepted sends, a refused first attempt leaves that value null, and an early return would ignore the wait completely. So the wait is checked before the null test. With no deadline passed, the check finds nothing and the null case returns true as it does now.

Something has to turn seconds into a moment, and I prefer that to live beside LerEsperar instead of in every caller. LerEsperarAte takes the reply and the current UTC time and gives the deadline, or null when the reply asks for no wait. The caller should store the result of each reply, so that an accepted one clears the old wait with its null. I write that in the description, because a deadline kept by mistake would be the easiest way to misuse this. The time comes in as an argument, as it does in DeveEnviar, so the class stays free of clock reads and the tests stay exact.

LerEsperar caps the wait at 3600 seconds with a bare number. I name that cap as EsperaMaxima, one hour, because the deadline check needs it as well. A deadline more than an hour ahead cannot come from a fresh reply; it means the Windows clock was set back after the reply arrived. Such a deadline is ignored, so it cannot hold the booth for longer than the back office could ever ask. This does not cure every clock problem: a last send that now lies in the future still gives a negative elapsed time and is held, exactly as before, and I leave that alone.

Holding a send for up to an hour is a much longer silence than one minute, and the description of DeveEnviar already speaks of an owner pressing the button again and again. Without a word on screen that would look like a broken button. AvisoEspera returns a short Portuguese text with the remaining minutes, rounded up, or null when no wait is running. For 90 seconds left it says 2 min, and for a reply asking 7200 seconds, capped to 3600, it says 60 min at the start. It shares one private calculation with DeveEnviar, so the text and the decision cannot disagree about whether a wait is running.

I considered having DeveEnviar take the raw reply or the number of seconds instead. Seconds alone mean nothing without the time they were received, and passing the reply would make the decision parse JSON on every tick. Folding the wait into the last-send time, by pushing that value forward, would need no new parameter, but it would falsify the record of when something was sent and would still leave an unchanged refused status waiting the full five minutes on top.

Compatibility is simple. The tests call DeveEnviar with three arguments, which still compiles, and with a null deadline both new conditions are false, so the result is the old one. LerEsperar returns the same values, since one hour is 3600 seconds. The JSON sent to the back office is not involved. The sending code probably keeps some wait handling of its own; that has to be checked when it adopts the new argument, so that the wait is not counted twice.

Tests should pin the 120-second case on both sides of its end: held at 119 seconds with a change, released at 120 without one. They should also cover a null last send during a wait, a 10-second wait held until 60 seconds, a deadline two hours ahead being ignored, and a successful send after the deadline going back to the five-minute rhythm. For the readers, a reply without esperar gives null, and the notice is worth checking at 90 seconds and at exactly zero left.

@@ -3,8 +3,9 @@
  * back office's replies, with no network or window access. Small mapping methods turn raw readings
  * into the state strings below, and JsonStatus or JsonDiagnostico then put those strings beside
  * counters and trimmed detail texts. Assinatura and DeveEnviar together decide when a status goes
- * out. Ler parses every reply once for LerEsperar, LerCodigo and LerValidoAte, so a bad reply
- * gives null rather than an exception. The only shared state is the constants and the compiled
+ * out, and LerEsperarAte turns a refusal into the moment until which DeveEnviar holds sends back.
+ * Ler parses every reply once for LerEsperar, LerCodigo and LerValidoAte, so a bad reply gives
+ * null rather than an exception. The only shared state is the constants and the compiled
  * code pattern.
  */
 using System.Linq;
@@ -57,6 +58,7 @@
     public const long DiscoAviso = 2L * 1024 * 1024 * 1024;   // 2 GB livres
     /// <summary>
     /// Resend period for an unchanged status, which DeveEnviar applies on top of IntervaloMinimo.
+    /// A status the back office refused is not held to it, only to the wait and IntervaloMinimo.
     /// </summary>
     public static readonly TimeSpan IntervaloStatus = TimeSpan.FromMinutes(5);
 
@@ -66,6 +68,12 @@
     /// seconds still counts as ok.
     /// </summary>
     public static readonly TimeSpan LimiteLenta = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest wait a refusal can impose. LerEsperar caps the reply at it, and a deadline further
+    /// ahead than this is ignored, since only a clock set back can produce one.
+    /// </summary>
+    public static readonly TimeSpan EsperaMaxima = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Accepts 4 to 12 uppercase letters or digits. LerCodigo uppercases before matching, so
@@ -184,15 +192,24 @@
     /// Decide se o clique sai para a nuvem agora. No máximo um por minuto,
     /// mesmo que o dono aperte o botão vinte vezes seguidas, e, sem
     /// mudança, de novo a cada cinco minutos enquanto o cabine estiver no ar.
-    /// </summary>
-    public static bool DeveEnviar(DateTime agoraUtc, DateTime? ultimoEnvioUtc, bool mudou)
-    {
-        // The first send always goes out. Otherwise at least 60 s must pass. With a last send 90 s
+    /// Com <paramref name="esperarAteUtc"/> (ver LerEsperarAte), nada sai
+    /// antes desse momento; depois dele, o status recusado sai mesmo sem
+    /// mudança, sem esperar os cinco minutos.
+    /// </summary>
+    public static bool DeveEnviar(
+        DateTime agoraUtc, DateTime? ultimoEnvioUtc, bool mudou, DateTime? esperarAteUtc = null)
+    {
+        // A wait asked for by the back office holds everything, even the first send. Without one,
+        // the first send always goes out. Otherwise at least 60 s must pass. With a last send 90 s
         // ago, a change returns true and no change returns false until 300 s. A change only 30 s
         // after the last send is still held back.
+        if (EsperaRestante(agoraUtc, esperarAteUtc) is not null) return false;
         if (ultimoEnvioUtc is null) return true;
         var passado = agoraUtc - ultimoEnvioUtc.Value;
-        return passado >= IntervaloMinimo && (mudou || passado >= IntervaloStatus);
+        // A deadline at or after the last send means that send was refused, so the back office
+        // still lacks this status even though nothing changed here. False when there is no deadline.
+        var recusado = esperarAteUtc >= ultimoEnvioUtc;
+        return passado >= IntervaloMinimo && (mudou || recusado || passado >= IntervaloStatus);
     }
 
     /// <summary>
@@ -202,7 +219,33 @@
     public static int? LerEsperar(string? resposta)
         => Ler(resposta)?["esperar"] is JsonValue v
             && v.TryGetValue<double>(out var s) && s >= 0
-            ? (int)Math.Ceiling(Math.Min(s, 3600))
+            ? (int)Math.Ceiling(Math.Min(s, EsperaMaxima.TotalSeconds))
+            : null;
+
+    /// <summary>
+    /// Até quando (UTC) segurar os envios depois desta resposta, ou null
+    /// quando ela não pede espera. Guarde o resultado de cada resposta: o
+    /// null de uma resposta aceita limpa a espera anterior.
+    /// </summary>
+    public static DateTime? LerEsperarAte(string? resposta, DateTime agoraUtc)
+        => LerEsperar(resposta) is { } segundos ? agoraUtc.AddSeconds(segundos) : null;
+
+    /// <summary>
+    /// Aviso para o dono enquanto a espera dura, ou null quando não há
+    /// espera. Os minutos são arredondados para cima.
+    /// </summary>
+    public static string? AvisoEspera(DateTime agoraUtc, DateTime? esperarAteUtc)
+        => EsperaRestante(agoraUtc, esperarAteUtc) is { } resta
+            ? $"O painel pediu para esperar: novo envio em {Math.Ceiling(resta.TotalMinutes):0} min."
+            : null;
+
+    /// <summary>
+    /// Time left of the wait, or null when there is none, when it is over, or when the deadline is
+    /// beyond EsperaMaxima. Shared so that DeveEnviar and AvisoEspera always agree.
+    /// </summary>
+    private static TimeSpan? EsperaRestante(DateTime agoraUtc, DateTime? esperarAteUtc)
+        => esperarAteUtc - agoraUtc is { } resta && resta > TimeSpan.Zero && resta <= EsperaMaxima
+            ? resta
             : null;
 
     // ---------- Diagnóstico ----------
